The handheld table loader turns text cells into ids in three different ways. The common state and the plus state each go through a long boolean condition with an empty body, evaluated only for its side effects, and the trilinear depth has its own pair of comparisons. The accepted texts are buried inside that control flow, which makes them hard to read, compare or extend. I want the accepted texts and their ids kept as plain lists in one place, and all three cells resolved the same way. Every row must still get the ids it gets today, and an unknown text must still leave the value alone.

Three columns of a handheld row hold a word that stands for a number: the trilinear depth, the common state and the plus state. The conversion treats them in two unrelated styles. The depth cell is compared with the underline, then with "Back", then with "Front". Each state cell runs through a chain of calls joined by ||, wrapped in a negated if whose body is empty.

The chains work, but they are written backwards. The condition is there only to make the calls happen, and each call both tests the cell and stores the id as a side effect. The useful content, a list of 22 texts for the common state and 23 for the plus state, is spread through the arguments of an expression that also has to keep its brackets, its operators and its closing empty block in order. Adding a state means working inside that expression, and checking one list against the other means reading past all the call syntax.

The two matching methods add to this. They are the same method twice, differing only in the column they read and the field they write. Any change to how a label is matched has to be made in both, and the depth comparisons follow neither of them.

What I want is to separate the data from the matching. The texts and ids become three lookup tables, held together in one small nested class in the style of the column layout class. One method fills them, with one line per pair, and a single helper answers whether a cell is in a given table and which id it stands for. The row conversion then says directly that if the cell is a known label, its id gets stored.

I considered keeping the chains and merging only the two matching methods by passing the column and target field in. That removes some duplication but leaves the empty-bodied conditions, which are the awkward part. A switch per column would read better than a chain, but it still puts the pairs in control flow and gives three constructs where one is enough. A dictionary from string to int fits because every label is unique within its own column and every id already travels as an int.

The real question is when to fill the tables. Today the ids are read while a row is being converted, not during Init. Filling the tables inside Init looks natural, but it would rely on every state id being settled by then, and the numbering of the state ids happens elsewhere, probably behind id_.Init(). I prefer not to bring that dependency forward. Filling them at the start of Progress, when no tables exist yet, reads the ids just before the first row of that pass. The present code already needs them to be right at that point, because the first converted row uses them.

A second Init then needs care. If the tables survived it, they could hold ids from the earlier run, whereas the chains always read the current fields. So Init drops the tables right after id_.Init(), and the next Progress call fills them again. The one remaining difference is that ids changed between two batches of the same pass are no longer picked up halfway. They are constants handed out by numbering helpers, so I don't expect anything to depend on that.

Take a row whose common cell is "Umberlla__Open". Under the present lines the chain calls the matching method fourteen times, reading the cell on each call; the first thirteen return false and the fourteenth stores the umberlla.open id. With the tables there is one read of the cell and one lookup, which hands back the value of that same field, and the same Set call stores it. I keep the odd spelling of the label exactly as it is, since the table file has to match it.

Now take a text that is not in the list, such as "umberlla__open" in lower case. Today all 22 comparisons fail, nothing is stored and state.common keeps its value. A dictionary with the default string comparer is also ordinal and case-sensitive, so the lookup returns false and the Set is skipped. The out variable holds 0 after a miss, which is why the store must sit under the condition. Assigning it unconditionally would turn every unknown text into id 0.

The depth cell behaves the same way. "Front" currently passes the underline check, fails against "Back", matches the second comparison and stores depth.front. Through the table it yields depth.front straight away. The separate underline check can go, because the underline is simply a text that the table does not contain, and the comment above it already describes it as one of the texts that leave the depth unchanged. That comment stays true as it stands.

One detail of the dictionary differs from ==: a null key throws, while comparing a null string with a label is just false. Cells that come from splitting a file are probably never null, but the helper can keep the old answer cheaply by testing for null before the lookup, so I include that rather than argue about it. The out parameter then needs a value first, because the lookup may be skipped.

I fill the tables with Add rather than the indexer. No text occurs twice within one column today, so Add never throws for the current lists. If someone later repeats a label, the chain would silently let the first one win and the indexer would let the last one win; Add makes the mistake obvious on the first Progress call. The same text may still occur in both state tables with different ids, as "Empty" and "Broom" do, which is why the tables stay separate per column.

Outside the class little should be noticeable. Init__Db__Dressing holds this component in a public _handheld field, and the signatures of Init and Progress stay as they are. The matching methods that disappear are private. The only new import is System.Collections.Generic. The header comment should mention that depth and state cells are labels, since that is now a visible idea in the class rather than something hidden in the conversion.

A test should pin down each pair, since a slip while moving 47 of them is the likeliest mistake. For every label I would convert a row and compare the stored id with the field of the matching name, taking care with the near neighbours: Cup__Glass_Long and Cup__Glass_Wine, Umberlla__Close and Umberlla__Open, Flower__Single and Flower__Step. "Torch" must resolve only as a common state and "Rose" only as a plus state. Beyond that, an unknown text and an underline in each of the three columns must leave the earlier value in place, and a second Init followed by Progress with changed ids must store the new ones.

@@ -5,11 +5,13 @@
  * prepares the containers and starts progress. Progress is then called repeatedly and converts one
  * batch of rows per call. Expand-menu state in _progress carries over from row to row, so rows
  * must be handled in order. Each row fills slot and sprite data, one flag per action, a pivot and
- * two state ids.
+ * two state ids. Depth and state cells hold text labels, which the tables in _label turn into
+ * ids.
  */
 using UnityEngine;
 
 using System;
+using System.Collections.Generic;
 
 public class Init__Db__Dressing__Handheld:MyBehaviour
 {
@@ -103,6 +105,19 @@
 	/// </summary>
 	private	Init__Db__Dressing._Progress
 						_progress	= new Init__Db__Dressing._Progress();
+	/// <summary>
+	/// The texts a label cell may hold, each with the id it stands for; one table per column.
+	/// </summary>
+	class _Label
+	{
+		public Dictionary<string,int>	depth			= new Dictionary<string,int>();
+		public Dictionary<string,int>	state_Common	= new Dictionary<string,int>();
+		public Dictionary<string,int>	state_Plus		= new Dictionary<string,int>();
+	}
+	/// <summary>
+	/// Filled by Label_ on the first Progress call after Init; null until then.
+	/// </summary>
+	private	_Label		_label;
 	
 	/// <summary>
 	/// The calls below run in a fixed order. Column_ reads _action.number, so Action_ must run
@@ -111,6 +126,9 @@
 	public void Init()
 	{
 		id_.Init();
+		
+		// Drops the tables of an earlier Init, so Progress fills them again from the current ids.
+		_label	= null;
 		
 		// Each helper starts its counter at -1 and passes it by ref to every Order call, so the
 		// order of the calls sets the values handed out.
@@ -196,6 +214,64 @@
 		Order( ref i,	ref _Dressing._handheld.__state.type.	common		);
 		Order( ref i,	ref _Dressing._handheld.__state.type.	plus		);
 		Order( ref i,	ref _Dressing._handheld.__state.type.	number		);
+		}
+		/// <summary>
+		/// Fills the label tables. The ids are copied here, so they must be final before the first
+		/// row is converted. A label may occur only once per table.
+		/// </summary>
+		void Label_()
+		{
+		_label	= new _Label();
+		
+		_label.depth.Add( "Back",	_Dressing._handheld.trilinear.depth.back	);
+		_label.depth.Add( "Front",	_Dressing._handheld.trilinear.depth.front	);
+		
+		_label.state_Common.Add( "Empty",					_Dressing._id._handheld.state.common.empty				);
+		_label.state_Common.Add( "Flower",					_Dressing._id._handheld.state.common.flower				);
+		_label.state_Common.Add( "Torch",					_Dressing._id._handheld.state.common.torch				);
+		_label.state_Common.Add( "Cup__Mug",				_Dressing._id._handheld.state.common.cup.mug			);
+		_label.state_Common.Add( "Cup__Tea",				_Dressing._id._handheld.state.common.cup.tea			);
+		_label.state_Common.Add( "Cup__Eastern",			_Dressing._id._handheld.state.common.cup.eastern		);
+		_label.state_Common.Add( "Cup__Glass_Long",			_Dressing._id._handheld.state.common.cup.glass_Long		);
+		_label.state_Common.Add( "Cup__Beer",				_Dressing._id._handheld.state.common.cup.beer			);
+		_label.state_Common.Add( "Cup__Glass_Wine",			_Dressing._id._handheld.state.common.cup.glass_Wine		);
+		_label.state_Common.Add( "Carton_Rectangle",		_Dressing._id._handheld.state.common.carton_Rectangle	);
+		_label.state_Common.Add( "Bottle_Wine",				_Dressing._id._handheld.state.common.bottle_Wine		);
+		_label.state_Common.Add( "Tissue",					_Dressing._id._handheld.state.common.tissue				);
+		_label.state_Common.Add( "Umberlla__Close",			_Dressing._id._handheld.state.common.umberlla.close		);
+		_label.state_Common.Add( "Umberlla__Open",			_Dressing._id._handheld.state.common.umberlla.open		);
+		_label.state_Common.Add( "Broom",					_Dressing._id._handheld.state.common.broom				);
+		_label.state_Common.Add( "Watering_Can",			_Dressing._id._handheld.state.common.watering_Can		);
+		_label.state_Common.Add( "Bottle_Bubble",			_Dressing._id._handheld.state.common.bottle_Bubble		);
+		_label.state_Common.Add( "Whistle",					_Dressing._id._handheld.state.common.whistle			);
+		_label.state_Common.Add( "Trumpet",					_Dressing._id._handheld.state.common.trumpet			);
+		_label.state_Common.Add( "Light_Saber",				_Dressing._id._handheld.state.common.light_Saber		);
+		_label.state_Common.Add( "Laser_Gun",				_Dressing._id._handheld.state.common.laser_Gun			);
+		_label.state_Common.Add( "Japanese_Reign_Title",	_Dressing._id._handheld.state.common.japanese_Reign_Title	);
+		
+		_label.state_Plus.Add( "Empty",						_Dressing._id._handheld.state.plus.empty			);
+		_label.state_Plus.Add( "Flower__Single",			_Dressing._id._handheld.state.plus.flower.single	);
+		_label.state_Plus.Add( "Flower__Step",				_Dressing._id._handheld.state.plus.flower.step		);
+		_label.state_Plus.Add( "Rose",						_Dressing._id._handheld.state.plus.rose				);
+		_label.state_Plus.Add( "Cup__Mug",					_Dressing._id._handheld.state.plus.cup.mug			);
+		_label.state_Plus.Add( "Cup__Tea",					_Dressing._id._handheld.state.plus.cup.tea			);
+		_label.state_Plus.Add( "Cup__Eastern",				_Dressing._id._handheld.state.plus.cup.eastern		);
+		_label.state_Plus.Add( "Cup__Glass_Long",			_Dressing._id._handheld.state.plus.cup.glass_Long	);
+		_label.state_Plus.Add( "Cup__Beer",					_Dressing._id._handheld.state.plus.cup.beer			);
+		_label.state_Plus.Add( "Cup__Glass_Wine",			_Dressing._id._handheld.state.plus.cup.glass_Wine	);
+		_label.state_Plus.Add( "Carton_Rectangle",			_Dressing._id._handheld.state.plus.carton_Rectangle	);
+		_label.state_Plus.Add( "Bottle_Wine",				_Dressing._id._handheld.state.plus.bottle_Wine		);
+		_label.state_Plus.Add( "Tissue",					_Dressing._id._handheld.state.plus.tissue			);
+		_label.state_Plus.Add( "Umberlla__Close",			_Dressing._id._handheld.state.plus.umberlla.close	);
+		_label.state_Plus.Add( "Umberlla__Open",			_Dressing._id._handheld.state.plus.umberlla.open	);
+		_label.state_Plus.Add( "Broom",						_Dressing._id._handheld.state.plus.broom			);
+		_label.state_Plus.Add( "Watering_Can",				_Dressing._id._handheld.state.plus.watering_Can		);
+		_label.state_Plus.Add( "Bottle_Bubble",				_Dressing._id._handheld.state.plus.bottle_Bubble	);
+		_label.state_Plus.Add( "Whistle",					_Dressing._id._handheld.state.plus.whistle			);
+		_label.state_Plus.Add( "Trumpet",					_Dressing._id._handheld.state.plus.trumpet			);
+		_label.state_Plus.Add( "Light_Saber",				_Dressing._id._handheld.state.plus.light_Saber		);
+		_label.state_Plus.Add( "Laser_Gun",					_Dressing._id._handheld.state.plus.laser_Gun		);
+		_label.state_Plus.Add( "Japanese_Reign_Title",		_Dressing._id._handheld.state.plus.japanese_Reign_Title	);
 		}
 		/// <summary>
 		/// Sets the column layout. Its call order must match the column order of the table header
@@ -241,6 +317,9 @@
 		/// </summary>
 		public void Progress()
 		{
+		// Filled here and not in Init, so the ids are read right before the first row needs them.
+		if( _label == null ) Label_();
+		
 		int i	= db.				progress;
 		for( int end=i+db.	_progress.		per_Frame; i<end; i++ )
 			{
@@ -308,13 +387,9 @@
 			}
 		// Only the exact strings "Back" and "Front" set a depth. Any other text, like the
 		// underline, leaves the depth unchanged.
-		if( db.db[ Id ][ _column.sprite.trilinear.depth ] != MyBehaviour.str_Underline )
-			{
-			if(		db.db[ Id ][ _column.sprite.trilinear.depth ] == "Back" )
-					Set( ref _Dressing.handhelds[ Id ].	sprite.trilinear.depth,	_Dressing._handheld.trilinear.depth.back );
-			else if(db.db[ Id ][ _column.sprite.trilinear.depth ] == "Front" )
-					Set( ref _Dressing.handhelds[ Id ].	sprite.trilinear.depth,	_Dressing._handheld.trilinear.depth.front );
-			}
+		int label_Id;
+		if( Term__Label( _label.depth,	Id,	_column.sprite.trilinear.depth,	out label_Id ) )
+			Set( ref _Dressing.handhelds[ Id ].	sprite.trilinear.depth,	label_Id );
 		
 		// A fresh array per row, one flag per action.
 		_Dressing.handhelds[ Id ].actions	= new bool[ _Dressing._handheld._action.number ];
@@ -326,56 +401,11 @@
 		y	= MyBehaviour.String__To__Float(	db.db[ Id ][ _column.pivot.y ] );
 		Set( ref _Dressing.handhelds[ Id ].pivot.position, new Vector2( x, y ) );
 		
-		// The || chain stops at the first label that matches the common-state cell, and the empty
-		// body only forces it to be evaluated. If no label matches, state.common keeps its
-		// previous value.
-		if( !( Term__Progress__State__Common( Id, "Empty",					_Dressing._id._handheld.state.common.empty				)
-		||		Term__Progress__State__Common( Id, "Flower",				_Dressing._id._handheld.state.common.flower				)
-		||		Term__Progress__State__Common( Id, "Torch",					_Dressing._id._handheld.state.common.torch				)
-		||		Term__Progress__State__Common( Id, "Cup__Mug",				_Dressing._id._handheld.state.common.cup.mug			)
-		||		Term__Progress__State__Common( Id, "Cup__Tea",				_Dressing._id._handheld.state.common.cup.tea			)
-		||		Term__Progress__State__Common( Id, "Cup__Eastern",			_Dressing._id._handheld.state.common.cup.eastern		)
-		||		Term__Progress__State__Common( Id, "Cup__Glass_Long",		_Dressing._id._handheld.state.common.cup.glass_Long		)
-		||		Term__Progress__State__Common( Id, "Cup__Beer",				_Dressing._id._handheld.state.common.cup.beer			)
-		||		Term__Progress__State__Common( Id, "Cup__Glass_Wine",		_Dressing._id._handheld.state.common.cup.glass_Wine		)
-		||		Term__Progress__State__Common( Id, "Carton_Rectangle",		_Dressing._id._handheld.state.common.carton_Rectangle	)
-		||		Term__Progress__State__Common( Id, "Bottle_Wine",			_Dressing._id._handheld.state.common.bottle_Wine		)
-		||		Term__Progress__State__Common( Id, "Tissue",				_Dressing._id._handheld.state.common.tissue				)
-		||		Term__Progress__State__Common( Id, "Umberlla__Close",		_Dressing._id._handheld.state.common.umberlla.close		)
-		||		Term__Progress__State__Common( Id, "Umberlla__Open",		_Dressing._id._handheld.state.common.umberlla.open		)
-		||		Term__Progress__State__Common( Id, "Broom",					_Dressing._id._handheld.state.common.broom				)
-		||		Term__Progress__State__Common( Id, "Watering_Can",			_Dressing._id._handheld.state.common.watering_Can		)
-		||		Term__Progress__State__Common( Id, "Bottle_Bubble",			_Dressing._id._handheld.state.common.bottle_Bubble		)
-		||		Term__Progress__State__Common( Id, "Whistle",				_Dressing._id._handheld.state.common.whistle			)
-		||		Term__Progress__State__Common( Id, "Trumpet",				_Dressing._id._handheld.state.common.trumpet			)
-		||		Term__Progress__State__Common( Id, "Light_Saber",			_Dressing._id._handheld.state.common.light_Saber		)
-		||		Term__Progress__State__Common( Id, "Laser_Gun",				_Dressing._id._handheld.state.common.laser_Gun		)
-		||		Term__Progress__State__Common( Id, "Japanese_Reign_Title",	_Dressing._id._handheld.state.common.japanese_Reign_Title	)) ){}
-		// Same lookup for the plus-state cell, with its own label list ("Flower__Single",
-		// "Flower__Step", "Rose" in place of "Flower" and "Torch").
-		if( !( Term__Progress__State__Plus( Id, "Empty",					_Dressing._id._handheld.state.plus.empty			)
-		||		Term__Progress__State__Plus( Id, "Flower__Single",			_Dressing._id._handheld.state.plus.flower.single	)
-		||		Term__Progress__State__Plus( Id, "Flower__Step",			_Dressing._id._handheld.state.plus.flower.step		)
-		||		Term__Progress__State__Plus( Id, "Rose",					_Dressing._id._handheld.state.plus.rose				)
-		||		Term__Progress__State__Plus( Id, "Cup__Mug",				_Dressing._id._handheld.state.plus.cup.mug			)
-		||		Term__Progress__State__Plus( Id, "Cup__Tea",				_Dressing._id._handheld.state.plus.cup.tea			)
-		||		Term__Progress__State__Plus( Id, "Cup__Eastern",			_Dressing._id._handheld.state.plus.cup.eastern		)
-		||		Term__Progress__State__Plus( Id, "Cup__Glass_Long",			_Dressing._id._handheld.state.plus.cup.glass_Long	)
-		||		Term__Progress__State__Plus( Id, "Cup__Beer",				_Dressing._id._handheld.state.plus.cup.beer			)
-		||		Term__Progress__State__Plus( Id, "Cup__Glass_Wine",			_Dressing._id._handheld.state.plus.cup.glass_Wine	)
-		||		Term__Progress__State__Plus( Id, "Carton_Rectangle",		_Dressing._id._handheld.state.plus.carton_Rectangle	)
-		||		Term__Progress__State__Plus( Id, "Bottle_Wine",				_Dressing._id._handheld.state.plus.bottle_Wine		)
-		||		Term__Progress__State__Plus( Id, "Tissue",					_Dressing._id._handheld.state.plus.tissue			)
-		||		Term__Progress__State__Plus( Id, "Umberlla__Close",			_Dressing._id._handheld.state.plus.umberlla.close	)
-		||		Term__Progress__State__Plus( Id, "Umberlla__Open",			_Dressing._id._handheld.state.plus.umberlla.open	)
-		||		Term__Progress__State__Plus( Id, "Broom",					_Dressing._id._handheld.state.plus.broom			)
-		||		Term__Progress__State__Plus( Id, "Watering_Can",			_Dressing._id._handheld.state.plus.watering_Can		)
-		||		Term__Progress__State__Plus( Id, "Bottle_Bubble",			_Dressing._id._handheld.state.plus.bottle_Bubble	)
-		||		Term__Progress__State__Plus( Id, "Whistle",					_Dressing._id._handheld.state.plus.whistle			)
-		||		Term__Progress__State__Plus( Id, "Trumpet",					_Dressing._id._handheld.state.plus.trumpet			)
-		||		Term__Progress__State__Plus( Id, "Light_Saber",				_Dressing._id._handheld.state.plus.light_Saber		)
-		||		Term__Progress__State__Plus( Id, "Laser_Gun",				_Dressing._id._handheld.state.plus.laser_Gun		)
-		||		Term__Progress__State__Plus( Id, "Japanese_Reign_Title",	_Dressing._id._handheld.state.plus.japanese_Reign_Title	)) ){}
+		// A state cell whose text is not in its table leaves that state id unchanged.
+		if( Term__Label( _label.state_Common,	Id,	_column.state.common,	out label_Id ) )
+			Set( ref _Dressing.handhelds[ Id ].	state.common,	label_Id );
+		if( Term__Label( _label.state_Plus,		Id,	_column.state.plus,		out label_Id ) )
+			Set( ref _Dressing.handhelds[ Id ].	state.plus,		label_Id );
 		}
 		/// <summary>
 		/// The flag comes from column action_Start + Action_Id. With action_Start at 21, action 3
@@ -387,29 +417,14 @@
 						db.db[ Id ][ _column.action_Start + Action_Id ] );
 		}
 		/// <summary>
-		/// Compares the whole cell with String, including case. On a match it stores State and
-		/// returns true, which ends the calling || chain.
-		/// </summary>
-		bool Term__Progress__State__Common( int Id, string String, int State )
-		{
-		if( db.db[ Id ][ _column.state.common ] == String )
-			{
-			Set( ref _Dressing.handhelds[ Id ].	state.common,	State );
-			return	true;
-			}
-		return false;
-		}
-		/// <summary>
-		/// Same as the common-state match, but reads the plus-state column and writes state.plus.
-		/// </summary>
-		bool Term__Progress__State__Plus( int Id, string String, int State )
-		{
-		if( db.db[ Id ][ _column.state.plus ] == String )
-			{
-			Set( ref _Dressing.handhelds[ Id ].	state.plus,	State );
-			return	true;
-			}
-		return false;
+		/// Looks the whole cell up in Labels, including case. Returns true and hands out the id on a
+		/// match; on any other text it returns false and Label_Id must not be used.
+		/// </summary>
+		bool Term__Label( Dictionary<string,int> Labels, int Id, int Column, out int Label_Id )
+		{
+		string cell	= db.db[ Id ][ Column ];
+		Label_Id	= 0;
+		return	cell != null && Labels.TryGetValue( cell, out Label_Id );
 		}
 		
 	/// <summary>
